A ForEach procedure cannot safely remove the item it has just been given: the item that moves into its place is never visited. Callers who prune either kind of hash list while walking it need every remaining item passed to the procedure.

Both ForEach methods walk each bucket by position and move to the next position after every call, whatever the procedure did to the bucket meanwhile. Removing an item probably closes the gap by shifting the later items down one place; that still has to be checked in DeleteItem. If so, the item after the removed one lands on position j, the loop goes on to j + 1, and that item is passed over without any sign to the caller.

Take a bucket holding A, B and C and a procedure that removes whatever it receives. Today A is passed at position 0, B moves to 0, the loop looks at position 1 and passes C, and B stays in the list. With the new check, after A the Count is 2 where it was 3, and position 0 holds B, not A, so j steps back and the next round passes B, then C. After C the Count is 0, so the check touches no item and the loop ends.

Walking each bucket backwards would be shorter, but it would change the order in which every existing caller receives its items. Copying the bucket first would cost an allocation per bucket and would still pass items the procedure has already removed. So I remember the key and the Count before the call and stay in place only when the Count has dropped and a different key object sits at j. Requiring the drop matters: if a procedure stores the same key again through another object, the Count does not fall and the loop still moves on. Comparing references suits both string and object keys and needs no conversion.

If the procedure removes a later item of the bucket, the current key is still at j and the walk advances normally. Removing several items in one call, or adding some, remains outside what I promise, so the remarks speak only of the item just received. One limit remains: two neighbouring entries sharing the same key object look unchanged, and the second is skipped as it is today. A test should put several keys in one bucket, remove all or every other one from the procedure, and check that each key is passed exactly once, for both lists. It should also pin down that a procedure that removes nothing sees the same order as before and that returning False still stops the walk.

@@ -96,12 +96,23 @@
        /// <returns>
        ///   False if the procedure returned False; otherwise True.
        /// </returns>
+       /// <remarks>
+       ///   The procedure may remove the item it has just received.
+       /// </remarks>
        public bool ForEach( DRAROVEL_HashStrProc _proc, object _param )
        {
          for ( int i = 0 ; i < FLevel ; i++ )
            for ( int j = 0 ; j < FHash[ i ].Count ; j++ )
+           {
+             string key = FHash[ i ].Items[ j ].Item ;
+             int    cnt = FHash[ i ].Count ;
              if ( !_proc( FHash[ i ].Items[ j ].Item, FHash[ i ].Items[ j ].Data, _param ) )
                return false ;
+             // item removed by the procedure: the next one has taken its place
+             if ( j < FHash[ i ].Count && FHash[ i ].Count < cnt &&
+                  !ReferenceEquals( FHash[ i ].Items[ j ].Item, key ) )
+               j-- ;
+           }
          return true ;
        }
   }
@@ -206,12 +217,23 @@
        /// <returns>
        ///   False if the procedure returned False; otherwise True.
        /// </returns>
+       /// <remarks>
+       ///   The procedure may remove the item it has just received.
+       /// </remarks>
        public bool ForEach( DRAROVEL_HashProc _proc, object _param )
        {
          for ( int i = 0 ; i < FLevel ; i++ )
            for ( int j = 0 ; j < FHash[ i ].Count ; j++ )
+           {
+             object key = FHash[ i ].Items[ j ].Item ;
+             int    cnt = FHash[ i ].Count ;
              if ( !_proc( FHash[ i ].Items[ j ].Item, FHash[ i ].Items[ j ].Data, _param ) )
                return false ;
+             // item removed by the procedure: the next one has taken its place
+             if ( j < FHash[ i ].Count && FHash[ i ].Count < cnt &&
+                  !ReferenceEquals( FHash[ i ].Items[ j ].Item, key ) )
+               j-- ;
+           }
          return true ;
        }
   }
